A non-working day that was never given a removal date cannot be told apart from one removed today. Both dates start at the moment the object is built, so reading them back always yields a plausible date, and callers may treat a day as removed when nobody removed it.

Let callers ask whether the scheduled date and the removal date were actually given, and let them withdraw a removal date that no longer applies. Copies must give the same answers as their source. The dates must keep their current type and starting values, so existing callers are unaffected.

The two date fields, dfechaProgramada and dfechaEliminacion, are initialised with DateTime.Now, and the properties hand back whatever the field holds. Nothing in the object records whether that value came from a caller or from the initialiser. For the scheduled date this is a nuisance. For the removal date it is worse, because the starting value is itself a meaningful statement: it says the day was removed just now.

Take an object built with no arguments at 09:15 on 10 March 2024, where only the description is filled in. Reading dFechaEliminacion gives 10 March 2024 at 09:15. Now take a second object on which a caller really assigns 10 March 2024 at 09:15 as the removal date. It gives the same answer, and no member of the class separates the two. With the new lines both still return that same value, but TieneFechaEliminacion returns false for the first and true for the second.

A caller cannot work this out from outside either. Comparing with the current date fails for a day truly removed today, and it fails the other way for an object held past midnight. Comparing the two dates with each other is no better, since each initialiser reads the clock on its own and the two may differ by a few ticks. The information has to be kept at the point where the value is assigned, which is the setter.

The most direct alternative is to make the properties nullable, so an unset date is simply null. That is how I would write it from scratch, but it changes the type of two public properties, and any code that reads them into a plain DateTime would stop compiling. Starting the fields at DateTime.MinValue keeps the type but changes what an untouched object returns, and a database or a date control may well reject such an early value. Both are more than this need justifies.

So I keep the fields and their initialisers as they are and put a private bool beside each date, false until the setter runs. The setter stores the value as before and then raises the flag. It does not look at the value, so assigning DateTime.Now, or even DateTime.MinValue, counts as giving the date. Guessing that some values mean nothing would bring back the same kind of ambiguity I am trying to remove.

The five-argument constructor assigns through the properties, so both dates count as given on any object built that way. That is the honest reading, because the caller had to pass something. It does mean that a caller with no removal date who passes a filler value gets true from TieneFechaEliminacion. I say so in a comment on that constructor and point to the way out, which is to withdraw the date afterwards. The constructor's signature and body stay as they are.

The copy constructor is the place that would go wrong silently. It assigns through the properties today, and with the new setters that would mark both dates as given on every copy, even when the source never had them. Copying an untouched object would turn false into true. I therefore copy the two date fields and their two flags directly from the source, which C# allows between instances of the same class. The alternative of going through the setters and then correcting the flags depends on statement order, and someone tidying those lines could easily break it.

Withdrawing a removal date needs an operation of its own, since no value passed to the setter can mean absence. QuitarFechaEliminacion lowers the flag and also puts the field back to DateTime.Now. Lowering the flag alone would leave the old removal date readable through dFechaEliminacion, so a caller who does not know about the flag would still see a day removed last week. Resetting the field gives the object the same kind of state it has when it is new. I offer this only for the removal date, because a non-working day without a scheduled date makes little sense once it has one.

I make the two questions methods rather than read-only properties on purpose. Objects like this one are probably bound to grids or passed through serialisers somewhere, and some of those tools pick up every public property they find. Two extra properties could then appear as new columns or new members in output that nobody asked to change. Methods avoid that, at the small cost of a pair of parentheses.

One limit should be understood. Code that fills the object by assigning every property, as a data reader mapping or a deserialiser probably does, will mark both dates as given, including when it assigns a substitute for an empty column. Such code has to skip the assignment, or withdraw the removal date, before the answer is useful for loaded rows. That still has to be checked where the rows are read. Until then those objects behave as they do now, since the dates themselves carry the same values.

Tests should pin down the new answers first: both false after the empty constructor, both true after the five-argument one, and each setter raising only its own flag. Assigning today's date must still count as given. The copy deserves its own cases, one from an untouched source, one with only the scheduled date assigned, and one with both, each checking the date values as well as the flags.

For the withdrawal, a test can assign 1 March 2024, call QuitarFechaEliminacion, and expect TieneFechaEliminacion to be false and dFechaEliminacion to lie between clock readings taken just before and just after the call. It should also check that the scheduled date and its flag are untouched, that a second call does no harm, and that assigning a new removal date afterwards makes the answer true again.

@@ -2,7 +2,8 @@
  * Describes a non-working day with an integer key, a description, a scheduled date, a removal date
  * and an active flag. Constructors build it empty, from values through the properties, or as a
  * copy of another instance. ToString appends the five values, each pipe-terminated, after the base
- * class's text.
+ * class's text. The object also remembers whether each date was assigned or still holds its
+ * default, and a removal date can be withdrawn.
  */
 using System;
 
@@ -20,6 +21,12 @@
             /// </summary>
             private DateTime dfechaProgramada = DateTime.Now ;
             private DateTime dfechaEliminacion = DateTime.Now;
+            /// <summary>
+            /// Tell an assigned date from the default one, which the value alone cannot do.
+            /// They are not database fields.
+            /// </summary>
+            private bool bfechaProgramadaAsignada = false;
+            private bool bfechaEliminacionAsignada = false;
             private bool bactivo = false;
         #endregion
 
@@ -30,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Both dates count as assigned, whatever their value. A caller that has no removal date
+        /// to give can call QuitarFechaEliminacion afterwards.
+        /// </summary>
         public DiaNoLaborableDto(int  icveDiaNoLaborable,String sdescripcion, DateTime dfechaProgramada, DateTime dfechaEliminacion, bool bactivo)
         {
             this.iCveDiaNoLaborable = icveDiaNoLaborable;
@@ -47,8 +58,12 @@
         {
             iCveDiaNoLaborable = dto.iCveDiaNoLaborable;
             sDescripcion = dto.sDescripcion;
-            dFechaProgramada = dto.dFechaProgramada;
-            dFechaEliminacion = dto.dFechaEliminacion;
+            // The dates are copied field by field: their setters would mark them as assigned
+            // even when the source still holds the defaults.
+            dfechaProgramada = dto.dfechaProgramada;
+            bfechaProgramadaAsignada = dto.bfechaProgramadaAsignada;
+            dfechaEliminacion = dto.dfechaEliminacion;
+            bfechaEliminacionAsignada = dto.bfechaEliminacionAsignada;
             bActivo = dto.bActivo;
         }
         #endregion
@@ -69,19 +84,58 @@
         public DateTime dFechaProgramada
         {
             get { return dfechaProgramada; }
-            set { dfechaProgramada = value; }
+            set
+            {
+                dfechaProgramada = value;
+                bfechaProgramadaAsignada = true;
+            }
         }
 
         public DateTime dFechaEliminacion
         {
             get { return dfechaEliminacion; }
-            set { dfechaEliminacion = value; }
+            set
+            {
+                dfechaEliminacion = value;
+                bfechaEliminacionAsignada = true;
+            }
         }
 
         public bool bActivo
         {
             get { return bactivo; }
             set { bactivo = value; }
+        }
+        #endregion
+
+        #region FechasAsignadas
+        // These are methods and not properties so that data binding and serializers, which work
+        // on the public properties, do not pick them up as extra fields.
+
+        /// <summary>
+        /// True when the scheduled date was assigned, false while it holds the default.
+        /// </summary>
+        public bool TieneFechaProgramada()
+        {
+            return bfechaProgramadaAsignada;
+        }
+
+        /// <summary>
+        /// True when the removal date was assigned, false while it holds the default.
+        /// </summary>
+        public bool TieneFechaEliminacion()
+        {
+            return bfechaEliminacionAsignada;
+        }
+
+        /// <summary>
+        /// Withdraws the removal date. The value goes back to the current moment, as in a newly
+        /// built object, so the old date can no longer be read.
+        /// </summary>
+        public void QuitarFechaEliminacion()
+        {
+            dfechaEliminacion = DateTime.Now;
+            bfechaEliminacionAsignada = false;
         }
         #endregion
 
